The parts test at the end of the level-parts tests builds a tent, a fragile beam, a direction switch, a soap bomb, a moving area and a rotor in one scene, then checks them one after another. The first failed check hides every check after it. Each part also runs on a Mop that earlier parts have already thrown, broken under or turned, and the restart checks for the area, beam and bomb come at the very end. Each part should be tested in its own scene, with its own restart check and the pad and bomb states made explicit.

Today one method, TheLevelsPartsBounceBreakTurnScrollAndRecycleTheirSegments, builds six unrelated level parts in a single LevelHost callback and then checks them one after another against the same Mop. The tent sits at x 20, the beam at 30, the switch at 40 with its pads at 40 and 42, the soap bomb at 50, the moving area at the origin with two segments, and a free-standing rotor. After one 1.1 s run the method touches the tent and checks the thrown velocity and the weight sprite. It touches the beam and waits 0.3 s for it to break, presses Space and walks the pads, touches the bomb, scrolls and recycles the area, and measures the rotor. It ends with one isRestarted frame that checks the area, the segment, the beam's collider and the bomb's sprite together.

That layout has two weaknesses. First, xUnit stops a test at its first failed assertion. If the tent ever stops throwing the Mop at (-9, 16), the beam, pads, bomb, area and rotor are never checked at all, and the failure report names a test whose title covers all six parts. Second, the parts are not independent in that scene. The Space press and the pad contacts happen on a Mop that has just been flung by the tent and has stood on a breaking beam. The final restart checks run after the area has scrolled, the rotor has turned and the bomb has gone off. A change in one part's behaviour can move another part's result without that other part being at fault.

The file already has a clear pattern for this. Most other tests build only the parts they need in the LevelHost callback, run 1.1 s and then drive them. So I split the method into six tests in that style, one per part, keeping each part's setup lines and assertions as they stand and moving them into place. The tent test keeps its own setup and asserts. The beam, pad, bomb, area and rotor setups each move down next to the assertions that use them. This keeps every existing check, and each one now fails on its own.

I considered keeping a single scene and only reordering the assertions so the cheap ones come first. That does not fix the coupling through the shared Mop, and it still leaves one test title for six behaviours. I also considered a Theory driven by member data. The parts share no common shape, though: the tent checks velocity and sprites, the area checks positions and forms, the rotor checks an angle. A data-driven test would need one branch per part, which is just the six tests written less readably.

The end-of-test restart block is the part that needs the most care, because it checks three parts at once. In the split, each part that it covered gets its own isRestarted frame right after its own assertions. The beam test checks that its collider is enabled again. The bomb test checks that soapBomb_Off is back. The area test checks y 0 for the area, local y 0 for the first segment and Form1 active again. The tent and rotor checks never had a restart check, and I do not invent one, because nothing in the present lines says what a restart does to them.

Only the pad test presses Space. So only it sets Engine.platform to WindowsPlayer before building its level, with the same comment the first line test uses. The other five no longer need the platform. Dropping it there follows the file's own rule that the platform is set in the tests that press Space.

While the checks are separated, I make three states explicit that the old test only implied. The pad comment says that after the Space press only the left pad is collidable, yet the old code checked only that the right one was off. I add the matching check that the left one is on. The same comment says each pad passes the collider to the other pad. After the right pad is touched the old code only checked that the left one came back, so I also check that the right one is now off. The bomb's setup comment says it starts on soapBomb_Off, and the restart check relies on that. So the bomb test now checks soapBomb_Off after the 1.1 s run, before the touch. That way the later On is seen to be a change caused by the Mop.

The area's restart check says the segment returns to its first form. Form3 is the form it was switched to when it was recycled, so I also check that Form3 is off again after the restart. These are the only new assertions. Each one states something the existing comments already claim.

For the area test, the values stay as they are. Before SetCanMove the area is at y 0 after 1.1 s. After SetCanMove and a one-second run it is at -0.5, within three decimals. Setting the first segment to local y -38.2 and running one frame moves it to 76, with Form3 active and Form1 off. After one isRestarted frame the area is back at 0, the segment at 0 with Form1 active, and now also with Form3 off. In the old test the same numbers held, but the restart also had to cope with a broken beam and a fired bomb in the same frame.

For the pads, the sequence is Space, then left on and right off. Touching the left pad gives GetMopRight false, left off and right on. Touching the right pad gives GetMopRight true, left on and now right off. Before, the same sequence ran on a Mop that had just bounced off the tent and walked off a broken beam. After the split it runs on a Mop that has only idled for 1.1 s. The pad's effect on facing does not depend on where the Mop came from, so the expected values do not change.

The rotor test keeps its measurement exactly as it was. It reads the z angle after the 1.1 s run, runs one more second and expects the angle plus 90, compared to one decimal. It does not reference level.mop, but it still builds a LevelHost so the rotor lives in a level scene like every other part. It keeps the LevelHost level assignment the way the random spots test does, even though it never reads it.

The new names say what each test pins down. TheTentThrowsTheMopBackAndShowsItsWeightOnlyWhileTouched, TheFragileBeamBreaksUnderTheMopAndARestartMendsIt and TheDirectionPadsTurnTheMopAndHandTheirColliderToEachOther cover the first three parts. TheSoapBombGoesOffAtTheMopsTouchAndARestartTurnsItOff, TheMovingAreaScrollsOnceAllowedAndRecyclesTheSegmentThatLeavesIt and TheRotorTurnsAtItsSpeed cover the rest. The old method name disappears. No other file calls test methods, so nothing depends on it.

The comments move with the lines they describe. The old setup comment covered both the tent and the beam together, so it splits into one comment in each test. The old closing restart comment listed four things, and it becomes one short comment per test naming only what that test restores. The file's header comment lists the parts the tests cover and never mentioned the rotor. Now that the rotor has a test of its own, I add it to that list so the summary stays true.

Nothing in the static helpers changes. Trigger, Node and Touch are used exactly as before, and each moved setup block is copied as it stood. Every assertion the old method made is still made, in a test where only its own part exists.

@@ -1,7 +1,7 @@
 /*
  * Tests level parts inside LevelHost scenes, each placed through the level's extra-setup callback:
  * trash, power-ups, random spawn groups, recycle bases, lines, the wired taxi, bouncing and
- * breaking pieces, direction pads, soap bombs, the scrolling area and the fog. The static helpers
+ * breaking pieces, direction pads, soap bombs, the scrolling area, the rotor and the fog. The static helpers
  * build the smallest hierarchy of named children and components each script is given, with trigger
  * colliders. Touch feeds collider contacts straight to Engine.Contact instead of moving bodies
  * into each other. Most tests first let 1.1 s pass, then drive the parts with contacts, timed
@@ -407,21 +407,59 @@
 	}
 
 	[Fact]
-	public void TheLevelsPartsBounceBreakTurnScrollAndRecycleTheirSegments()
-	{
-		Engine.platform = RuntimePlatform.WindowsPlayer;
-		GameObject tent = null, beam = null, switcher = null, bomb = null, area = null, rotor = null;
-		GameObject[] segments = new GameObject[2];
-		LevelHost level = new LevelHost(1, 2, () =>
-		{
-			// The tent and the beam are plain colliders rather than triggers, and the beam's
-			// sprite is on its FragileWoodBeam child.
+	public void TheTentThrowsTheMopBackAndShowsItsWeightOnlyWhileTouched()
+	{
+		GameObject tent = null;
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
+			// The tent is a plain collider rather than a trigger.
 			tent = new GameObject("TentL", typeof(BoxCollider2D), typeof(tk2dSprite), typeof(TentScript));
 			tent.transform.position = new Vector3(20, 0, 0);
+		});
+		Engine.Run(1.1f);
+
+		Touch(level.mop, tent);
+		// The tent throws the Mop at (-9, 16) and shows its weighted sprite until the contact
+		// ends.
+		Assert.Equal(new Vector2(-9, 16), level.mop.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal("tent_Weight1", tent.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Touch(level.mop, tent, ContactPhase.Exit);
+		Assert.Equal("tent1", tent.GetComponent<tk2dSprite>().CurrentSprite.name);
+	}
+
+	[Fact]
+	public void TheFragileBeamBreaksUnderTheMopAndARestartMendsIt()
+	{
+		GameObject beam = null;
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
+			// The beam is a plain collider rather than a trigger, and its sprite is on its
+			// FragileWoodBeam child.
 			beam = new GameObject("Beam", typeof(BoxCollider2D), typeof(FragileWoodBeamScript));
 			beam.transform.position = new Vector3(30, 0, 0);
 			Node("FragileWoodBeam", beam, typeof(tk2dSprite));
-
+		});
+		Engine.Run(1.1f);
+
+		Touch(level.mop, beam);
+		// 0.3 s after the touch the beam has broken: its collider is off and the broken sprite
+		// shows.
+		Engine.Run(0.3f);
+		Assert.False(beam.GetComponent<Collider2D>().enabled);
+		Assert.Equal("broken_woodBeam1", beam.transform.Find("FragileWoodBeam").GetComponent<tk2dSprite>().CurrentSprite.name);
+		// One frame of isRestarted puts the beam's collider back.
+		LevelHost.Status(MissionStatus.isRestarted);
+		Assert.True(beam.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void TheDirectionPadsTurnTheMopAndHandTheirColliderToEachOther()
+	{
+		// Set before the level is built, as in every test here that presses Space.
+		Engine.platform = RuntimePlatform.WindowsPlayer;
+		GameObject switcher = null;
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
 			switcher = new GameObject("Switch");
 			switcher.transform.position = new Vector3(40, 0, 0);
 			ChangingDirectionSwitchScript pads = switcher.AddComponent<ChangingDirectionSwitchScript>();
@@ -429,14 +467,58 @@
 			// 42.
 			pads.direction1 = Trigger("ChangingDirectionLeft", switcher, new Vector3(40, 0, 0), typeof(MeshRenderer), typeof(ChangingDirectionScript));
 			pads.direction2 = Trigger("ChangingDirectionRight", switcher, new Vector3(42, 0, 0), typeof(MeshRenderer), typeof(ChangingDirectionScript));
-
+		});
+		Engine.Run(1.1f);
+
+		Press(KeyCode.Space);
+		GameObject left = switcher.transform.Find("ChangingDirectionLeft").gameObject, right = switcher.transform.Find("ChangingDirectionRight").gameObject;
+		// After the Space press only the left pad is collidable. Each pad sets the Mop's facing
+		// and passes the collider on to the other pad.
+		Assert.True(left.GetComponent<Collider2D>().enabled);
+		Assert.False(right.GetComponent<Collider2D>().enabled);
+		Touch(level.mop, left);
+		Assert.False(level.mopScript.GetMopRight());
+		Assert.False(left.GetComponent<Collider2D>().enabled);
+		Assert.True(right.GetComponent<Collider2D>().enabled);
+		Touch(level.mop, right);
+		Assert.True(level.mopScript.GetMopRight());
+		Assert.True(left.GetComponent<Collider2D>().enabled);
+		Assert.False(right.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void TheSoapBombGoesOffAtTheMopsTouchAndARestartTurnsItOff()
+	{
+		GameObject bomb = null;
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
 			GameObject tube = Node("Tube", null);
 			Node("Drops", tube, typeof(ParticleSystem));
 			bomb = Trigger("SoapBomb", null, new Vector3(50, 0, 0), typeof(tk2dSprite));
 			// The soap bomb starts on the soapBomb_Off sprite, which the restart must bring back.
 			bomb.AddComponent<SoapBombScript>().BlobTubes = new[] { tube };
 			bomb.GetComponent<tk2dSprite>().SetSprite("soapBomb_Off");
-
+		});
+		Engine.Run(1.1f);
+		// Untouched, the bomb is still off.
+		Assert.Equal("soapBomb_Off", bomb.GetComponent<tk2dSprite>().CurrentSprite.name);
+
+		Touch(level.mop, bomb);
+		// Touching the bomb switches it to soapBomb_On and plays the bomb sound.
+		Assert.Equal("soapBomb_On", bomb.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxBomb));
+		// One frame of isRestarted brings back the bomb's off sprite.
+		LevelHost.Status(MissionStatus.isRestarted);
+		Assert.Equal("soapBomb_Off", bomb.GetComponent<tk2dSprite>().CurrentSprite.name);
+	}
+
+	[Fact]
+	public void TheMovingAreaScrollsOnceAllowedAndRecyclesTheSegmentThatLeavesIt()
+	{
+		GameObject area = null;
+		GameObject[] segments = new GameObject[2];
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
 			area = new GameObject("MovingArea", typeof(MovingAreaScript));
 			for (int i = 0; i < 2; i++)
 			{
@@ -447,43 +529,8 @@
 				for (int f = 1; f <= 3; f++) Node("Form" + f, segments[i]).AddComponent<FormPropertiesScript>().compatibleForms = new[] { 3 };
 				segments[i].AddComponent<LevelScript>().currentForm = i + 1;
 			}
-			rotor = new GameObject("Rotor", typeof(rotateObject));
-			rotor.GetComponent<rotateObject>().rotationSpeedZ = 90;
-		});
-		Engine.Run(1.1f);
-
-		Touch(level.mop, tent);
-		// The tent throws the Mop at (-9, 16) and shows its weighted sprite until the contact
-		// ends.
-		Assert.Equal(new Vector2(-9, 16), level.mop.GetComponent<Rigidbody2D>().velocity);
-		Assert.Equal("tent_Weight1", tent.GetComponent<tk2dSprite>().CurrentSprite.name);
-		Touch(level.mop, tent, ContactPhase.Exit);
-		Assert.Equal("tent1", tent.GetComponent<tk2dSprite>().CurrentSprite.name);
-
-		Touch(level.mop, beam);
-		// 0.3 s after the touch the beam has broken: its collider is off and the broken sprite
-		// shows.
-		Engine.Run(0.3f);
-		Assert.False(beam.GetComponent<Collider2D>().enabled);
-		Assert.Equal("broken_woodBeam1", beam.transform.Find("FragileWoodBeam").GetComponent<tk2dSprite>().CurrentSprite.name);
-
-		Press(KeyCode.Space);
-		GameObject left = switcher.transform.Find("ChangingDirectionLeft").gameObject, right = switcher.transform.Find("ChangingDirectionRight").gameObject;
-		// After the Space press only the left pad is collidable. Each pad sets the Mop's facing
-		// and passes the collider on to the other pad.
-		Assert.False(right.GetComponent<Collider2D>().enabled);
-		Touch(level.mop, left);
-		Assert.False(level.mopScript.GetMopRight());
-		Assert.False(left.GetComponent<Collider2D>().enabled);
-		Assert.True(right.GetComponent<Collider2D>().enabled);
-		Touch(level.mop, right);
-		Assert.True(level.mopScript.GetMopRight());
-		Assert.True(left.GetComponent<Collider2D>().enabled);
-
-		Touch(level.mop, bomb);
-		// Touching the bomb switches it to soapBomb_On and plays the bomb sound.
-		Assert.Equal("soapBomb_On", bomb.GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxBomb));
+		});
+		Engine.Run(1.1f);
 
 		// The area scrolls only once the boss lets it; a segment below -38 goes back on top.
 		Assert.Equal(0f, area.transform.position.y);
@@ -498,20 +545,30 @@
 		Assert.Equal(76f, segments[0].transform.localPosition.y);
 		Assert.True(segments[0].transform.Find("Form3").gameObject.activeSelf);
 		Assert.False(segments[0].transform.Find("Form1").gameObject.activeSelf);
+
+		// One frame of isRestarted puts back the area's position, the segment and its first form.
+		LevelHost.Status(MissionStatus.isRestarted);
+		Assert.Equal(0f, area.transform.position.y);
+		Assert.Equal(0f, segments[0].transform.localPosition.y);
+		Assert.True(segments[0].transform.Find("Form1").gameObject.activeSelf);
+		Assert.False(segments[0].transform.Find("Form3").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheRotorTurnsAtItsSpeed()
+	{
+		GameObject rotor = null;
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
+			rotor = new GameObject("Rotor", typeof(rotateObject));
+			rotor.GetComponent<rotateObject>().rotationSpeedZ = 90;
+		});
+		Engine.Run(1.1f);
 		float angle = rotor.transform.eulerAngles.z;
 		Engine.Run(1f);
 		// At rotationSpeedZ 90 the rotor turns 90° in one second; the angle is compared to one
 		// decimal.
 		Assert.Equal(angle + 90, rotor.transform.eulerAngles.z, 1);
-
-		// One frame of isRestarted puts back the area's position, the segment and its first form,
-		// the beam's collider and the bomb's off sprite.
-		LevelHost.Status(MissionStatus.isRestarted);
-		Assert.Equal(0f, area.transform.position.y);
-		Assert.Equal(0f, segments[0].transform.localPosition.y);
-		Assert.True(segments[0].transform.Find("Form1").gameObject.activeSelf);
-		Assert.True(beam.GetComponent<Collider2D>().enabled);
-		Assert.Equal("soapBomb_Off", bomb.GetComponent<tk2dSprite>().CurrentSprite.name);
 	}
 
 	[Fact]
